When a weld assembly is imported or read back from its saved string, a style that cannot be found is silently replaced by a stand-in. A weld type the program does not recognise also passes without a word. Nobody can tell such a weld from a sound one, nor see which style was meant.

The weld should remember the style name or id, and the type, that could not be matched, until a new one is assigned. It should also be possible to look the missing style up again once it exists. Saved strings and the stand-ins themselves stay as they are.

There are two ways into this class from outside data, and both are lenient about styles. The import constructor compares the incoming StyleName with the names of the document's weld styles and assigns Style only when one matches. The reader of the saved string looks a style up by id and, when nothing comes back, uses a fresh WeldAssemblyStyleClass. Neither path leaves a trace of the miss.

The type has the same gap. On import, the default branch of the switch just breaks, so a type with no case keeps whatever init assigned. On reading, the cast to WeldAssemblyTypeEnum takes any integer, and a number without a name ends up in the setter's default branch. The import then goes on to set Correct to true, so that flag cannot be used to spot either case.

The leniency itself is sensible, since a drawing with one missing style should still open. What is lost is the information. A caller holding the object sees a valid Style and has no way to learn that it is a stand-in, or what name or id was asked for. That matters most before saving, because the saved id is probably taken from the current Style, and after that the original reference is gone.

Take an import with the style name "Shop weld" in a document that has no such style. Today Style stays as init left it, Correct becomes true, and the name is dropped. With the new lines Style and Correct come out the same, but UnresolvedStyle holds "Shop weld". If the style does exist, it is assigned as before and UnresolvedStyle is null.

For the saved string, take the token "si42" where no weld style has id 42. Today styleId is 42, the lookup gives null and Style becomes a new WeldAssemblyStyleClass. The new lines assign that same kind of object and then set UnresolvedStyle to "42", with the number kept next to it. A token such as "tp9999", assuming no member has that value, still gives WeldType the value 9999, and UnresolvedType becomes "9999".

I considered turning Correct to false for these cases, since it is the existing signal. I rejected it because Correct stands for a run that finished without an exception, and callers probably skip or reject an object where it is false. A weld that draws today could then stop drawing. Separate properties leave that meaning alone.

I prefer text over a plain yes or no. A flag would tell a caller that something is wrong, but the useful question is which style to create or load, and only the name or id answers it. Null means everything was matched. An import without any style name is therefore stored as an empty text and not as null, otherwise it would look like a match.

The record has to go away once it stops being true. Clearing it in ChangeStyle alone is not enough, because Style has a public setter and any caller may assign it directly. So Style gets a backing field, p_style, and its setter clears the record. ChangeStyle already assigns through that property and needs no change of its own. The WeldType setter clears UnresolvedType in the same way.

That choice fixes the order of work in the loading code: first assign the stand-in, then write the record, because the other order would wipe it at once. The copy constructor has the same trap. It assigns Style and WeldType through their setters, so the records must be copied afterwards. I put them after Crosseds, with a comment, so that nobody moves them up later.

Looking the style up again belongs here, since only the object knows whether it was asked for by name or by id. TryResolveStyle returns true when nothing is pending, false when the style is still missing, and otherwise assigns the found style and returns true. It runs only when called, so nothing switches style unexpectedly. The nullable p_unresolvedStyleId decides which lookup applies; guessing from the text would go wrong for an imported style that is simply named "42".

Both lookups move into small private helpers, so the first attempt and the later one cannot drift apart. The name comparison stays exact and case sensitive with the first match winning, and the id lookup keeps its call and its cast. One limit remains: if an id is later given to an unrelated style, the second lookup accepts it. Reading the saved string again would do the same, so I do not treat that as a new risk.

For unnamed type numbers I use Enum.IsDefined with the enum value itself, which works whatever the underlying type is. I do not replace the number, because that would change what WeldType returns and probably what is saved. There is no second lookup for a type, as the set of types is fixed in the program and cannot grow while a document is open.

Callers keep what they have. The code that builds a weld reads Style.LayerName, and the style property in the palette goes through ChangeStyle; both work against a property with a body just as they did before. The two new properties carry Browsable(false), so the grid should not show them, and their setters are private. No new token is written, so the record lives only as long as the object and its copies.

A test should import an unknown style name and check the stand-in, Correct and the recorded name, then add the style, call TryResolveStyle and expect the real style and a null record. It should read an unknown id and an unnamed type number, and confirm that a copy carries both records. Assigning Style directly, and reading valid tokens into the same object, should each clear what was there. A call to TryResolveStyle while the style is still missing must return false and leave Style untouched.

@@ -28,6 +28,18 @@
         private WeldAssemblyTypeEnum p_weldtyle;
 
         /// <summary>
+        /// Backing field of Style. It is written only in the setter, so every change also clears
+        /// the record of an unresolved style.
+        /// </summary>
+        private WeldAssemblyStyleClass p_style;
+
+        /// <summary>
+        /// Id behind UnresolvedStyle when the style was asked for by id. It is null when the style
+        /// was asked for by name, and when nothing is unresolved.
+        /// </summary>
+        private Int64? p_unresolvedStyleId;
+
+        /// <summary>
         /// Default instance: init supplies the document's default style, the LapBoltBolt type and
         /// points at the origin. The four flags and both radii stay false and zero.
         /// </summary>
@@ -60,6 +72,11 @@
             OppositeSide = copy.OppositeSide;
             Bevel = copy.Bevel;
             Crosseds = copy.Crosseds;
+            // The Style and WeldType setters clear these records, so they are copied after both
+            // assignments.
+            UnresolvedStyle = copy.UnresolvedStyle;
+            p_unresolvedStyleId = copy.p_unresolvedStyleId;
+            UnresolvedType = copy.UnresolvedType;
         }
 
         /// <summary>
@@ -71,12 +88,13 @@
             try
             {
                 init();
-                var weldassemblystyles = MainClass.GetStylesByDoc(null).GetWeldAssemblyStyles();
-                // Exact, case-sensitive name comparison; the first style with a matching name
-                // wins.
-                var defaultStyle = weldassemblystyles.FirstOrDefault(s => s.Name.Equals(_ent.StyleName));
-                if (defaultStyle != null)
-                    Style = defaultStyle;
+                var importedStyle = FindStyleByName(_ent.StyleName);
+                if (importedStyle != null)
+                    Style = importedStyle;
+                else
+                    // A missing name is recorded as empty text, because null means that the style
+                    // was matched.
+                    UnresolvedStyle = _ent.StyleName ?? string.Empty;
 
                 // Several source variants collapse into one value and the variant itself is not
                 // kept. The Zero, One, Two and Three butt variants all become ButtPlatePlate, the
@@ -130,6 +148,9 @@
                         WeldType = WeldAssemblyTypeEnum.TavrPlatePlate;
                         break;
                     default:
+                        // WeldType keeps the value from init; only the record shows that the
+                        // imported type has no counterpart here.
+                        UnresolvedType = _ent.Type.ToString();
                         break;
                 }
                 Correct = true;
@@ -161,6 +182,45 @@
             Plate2Start = new Point3d();
             Plate2End = new Point3d();
 
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive name comparison; the first style with a matching name wins.
+        /// Returns null when there is none.
+        /// </summary>
+        private static WeldAssemblyStyleClass FindStyleByName(string name)
+        {
+            return MainClass.GetStylesByDoc(null).GetWeldAssemblyStyles().FirstOrDefault(s => s.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Returns the weld assembly style with the given id, or null when there is none.
+        /// </summary>
+        private static WeldAssemblyStyleClass FindStyleById(Int64 styleId)
+        {
+            return MainClass.GetStylesByDoc(null).GetStyle(EntityTypeEnum.WeldAssembly, styleId) as WeldAssemblyStyleClass;
+        }
+
+        /// <summary>
+        /// Looks an unresolved style up again, for use after the missing style has been added to
+        /// the document. The lookup goes by id or by name, the same way the style was first asked
+        /// for. Returns true when no style is unresolved any more. When the style is still missing,
+        /// it returns false and leaves the stand-in and the record in place.
+        /// </summary>
+        public bool TryResolveStyle()
+        {
+            if (UnresolvedStyle == null)
+                return true;
+
+            var foundStyle = p_unresolvedStyleId.HasValue
+                ? FindStyleById(p_unresolvedStyleId.Value)
+                : FindStyleByName(UnresolvedStyle);
+            if (foundStyle == null)
+                return false;
+
+            // The setter also clears the record.
+            Style = foundStyle;
+            return true;
         }
 
         public void ChangeStyle(WeldAssemblyStyleClass style)
@@ -283,15 +343,25 @@
                                 break;
                             case "si":
                                 Int64 styleId = Convert.ToInt64((s.Substring(iend, s.Length - iend)), CultureInfo.InvariantCulture);
+                                var savedStyle = FindStyleById(styleId);
                                 // A style id that matches no style falls back to a new
                                 // WeldAssemblyStyleClass, not to the document default.
-                                Style = MainClass.GetStylesByDoc(null).GetStyle(EntityTypeEnum.WeldAssembly, styleId) as WeldAssemblyStyleClass ?? new WeldAssemblyStyleClass();
+                                Style = savedStyle ?? new WeldAssemblyStyleClass();
+                                // Recorded after the assignment, because the setter clears both.
+                                if (savedStyle == null)
+                                {
+                                    UnresolvedStyle = styleId.ToString(CultureInfo.InvariantCulture);
+                                    p_unresolvedStyleId = styleId;
+                                }
                                 break;
                             case "tp":
                                 // The cast accepts any integer. A number outside the named values
                                 // lands in the setter's default branch, which hides all four
-                                // options.
+                                // options. The number is kept in WeldType and also recorded as
+                                // unresolved.
                                 WeldType = (WeldAssemblyTypeEnum)Convert.ToInt32(s.Substring(iend, s.Length - iend), CultureInfo.InvariantCulture);
+                                if (!Enum.IsDefined(typeof(WeldAssemblyTypeEnum), WeldType))
+                                    UnresolvedType = ((int)WeldType).ToString(CultureInfo.InvariantCulture);
                                 break;
                             case "sl":
                                 // Any non-zero integer reads as true, so "sl2" also sets LeftSide.
@@ -400,6 +470,9 @@
             set
             {
                 p_weldtyle = value;
+                // A newly assigned type replaces the one that could not be matched. Loading code
+                // writes the record after this assignment.
+                UnresolvedType = null;
 
                 // The descriptors and their BrowsableAttribute objects are looked up from the
                 // type, not this instance, so the flags set below are not limited to this object.
@@ -508,7 +581,32 @@
         /// in FromXDataString both set it.
         /// </summary>
         [Browsable(false)]
-        public WeldAssemblyStyleClass Style { get; set; }
+        public WeldAssemblyStyleClass Style
+        {
+            get { return p_style; }
+            set
+            {
+                p_style = value;
+                // A newly assigned style replaces the stand-in. Loading code writes the record
+                // after this assignment.
+                UnresolvedStyle = null;
+                p_unresolvedStyleId = null;
+            }
+        }
+        /// <summary>
+        /// Name (after an import) or id (after reading extended data) of the style that was asked
+        /// for but not found, while Style holds a stand-in. Null when the style was matched or has
+        /// been assigned since. It is not saved.
+        /// </summary>
+        [Browsable(false)]
+        public string UnresolvedStyle { get; private set; }
+        /// <summary>
+        /// Name of an imported type that has no counterpart here, or the number of a saved type
+        /// that has no name in WeldAssemblyTypeEnum. Null when the type was matched or has been
+        /// assigned since. It is not saved.
+        /// </summary>
+        [Browsable(false)]
+        public string UnresolvedType { get; private set; }
         /// <summary>
         /// The circle and plate geometry is kept out of the grid, and the points keep only X and Y
         /// after a save and reload.
